Reading a variable-length sprm whose length is a single plain byte moves the stream backwards for every record, only to fetch that byte again. Documents hold many such records, so loading should read them strictly forward, with the same stored operand bytes, sizes and end position as today.

In the default case for variable kinds, ReadFrom takes the length with reader.ReadByte(), sets BaseStream.Position back by one and sets the operand size to 1, so that the length byte is picked up again as the first operand byte. The value is already in acoi at that point, so the seek and the second read of the same byte buy nothing. On a file-backed stream, a Position change per record can also disturb buffering, and this case probably runs for most variable sprms in a document.

I keep the byte I already have: I allocate acoi + 1 bytes, put the length at index 0 and fill the rest straight from the reader. Calling ReadBytes for the operand and then copying it behind the prefix would be shorter, but it allocates a second array per record, which works against the purpose. I limit this to the default case because the width of the prefix is certain there: it is one ReadByte. The ids handled by name get their prefix in other ways and stay as they are, so the header comment has to say that stepping back now applies only to them.

With the bytes 05 01 02 03 04 05, the present lines read 5, step back to the 05 and end up keeping 6 bytes. The new lines keep the same 6 bytes with acoi 5 and operand size 1, and leave the stream after the last 05. A length of 0 gives a one-byte array holding 0, and the loop does not run.

The delicate case is a stream that ends early. Read may return less than asked, so I loop until the array is full or Read returns 0, then resize to what arrived: a length of 5 with three bytes left gives 4 stored bytes, not 6 padded with zeros. The present read is probably a ReadBytes call, which truncates the same way. Tests should pin the full, zero-length and truncated inputs, and check that Position is never set in this case. One side effect is that this case itself no longer needs a seekable stream.

@@ -2,7 +2,8 @@
  * Holds one sprm: an SprmOperand whose rrs() gives the SpraType kind and whose rrp() gives the
  * SprmEnum id, plus the raw operand bytes and a count of length-prefix bytes kept in the operand
  * size. ReadFrom chooses the operand length from the kind; for variable kinds it reads a length
- * prefix, steps back over it and keeps it inside the operand bytes. WriteTo writes the id through
+ * prefix and keeps it inside the operand bytes, stepping back over it only for the ids that its
+ * switch handles by name. WriteTo writes the id through
  * PrimitiveIO.fky and then the stored bytes. Equals compares only the id and the bytes.
  */
 using System.IO;
@@ -124,12 +125,23 @@
                 SetOperandSize(1);
                 break;
             default:
-                // Example: a length byte of 5 is read and the stream steps back over it, so 6
-                // bytes are kept: the length byte plus 5 operand bytes.
+                // Example: a length byte of 5 gives 6 kept bytes: the length byte, stored here
+                // directly so that the stream never seeks, plus 5 operand bytes.
                 this.acoi = reader.ReadByte();
-                reader.BaseStream.Position -= (long)1;
                 SetOperandSize(1);
-                break;
+                var bytes = new byte[this.acoi + 1];
+                bytes[0] = (byte)this.acoi;
+                int count = 1;
+                int read = 1;
+                while (count < bytes.Length && read > 0)
+                {
+                    read = reader.Read(bytes, count, bytes.Length - count);
+                    count += read;
+                }
+                // A stream that ends early leaves only the bytes that were really read.
+                System.Array.Resize(ref bytes, count);
+                SetOperandBytes(bytes);
+                return;
             }
             break;
         }
